A client of the event log tree can read the two filter bounds, FilteredFrom and FilteredTo, but cannot set them. To move just one end of the period, it has to run the whole filter operation again, repeating the text and the other bound.

Once a filter has been run on a tree, let a client write either bound on its own, including clearing it. The log should be filtered again with the same text and the other bound unchanged. Before any filter has been run, such a write should still be refused as it is now.

SetValue currently does nothing of its own. It asks the base class, returns true if that accepted the index, and otherwise returns false. Its summary says as much: a write to FilteredFrom or FilteredTo is handled only if the base class accepts that index. The base class probably knows nothing of these two bounds, so in practice a write to either one is refused. The only way to change the period is the filter operation, which takes a text and both bounds together.

That is awkward for the most ordinary use of a log period, which is nudging one end of it. The client has to keep its own copy of the text and the other bound just to send them back unchanged. The service side is better placed for this: the wrapper already exposes both current bounds as properties, and the text passes through ExecuteOperation on its way to Filter.

The wrapper call I can rely on is Filter with a text and two nullable dates, so a bound write has to become a full Filter call. The untouched bound comes straight from the wrapper at the moment of the write, which avoids keeping a second copy that could drift. I know of no wrapper property that gives the text back, so I keep the text of the last range filter in a field. I considered passing null for the text instead, but that would probably widen the result silently while the client believes it only moved a date.

Remembering the text raises the question of what to do before any filter has run. A null field would be ambiguous, because a client might legitimately filter with a null text, so a separate flag, rangeFilterExecuted, records that a filter has happened. While it is false, SetValue returns false, exactly the answer a write gets today once the base class declines it. I check the flag before converting the value, so an early write of an unsuitable value is still simply refused and does not start throwing. Both fields are assigned only after Filter returns, so a call that throws leaves the previously remembered text in place.

Take a client that filters with "error", 1 March and 31 March, then writes 10 March to FilteredFrom. Under the present lines, with the base class declining the index, SetValue returns false and the period still starts on 1 March. Under the new lines the wrapper receives Filter("error", 10 March, 31 March) and the write returns true. If the client then writes null to FilteredTo, the wrapper receives Filter("error", 10 March, null), because the conversion to a nullable DateTime lets null through as an absent bound. The same FilteredFrom write on a tree that has never been filtered returns false both before and after.

I do not check whether the bounds are in order. The filter operation hands from and to over as they come, and a single bound write should behave the same way, so a start later than the end reaches the wrapper unaltered. The object manager builds this class from an IEventLogTree, and neither the constructor nor the filter operation's parameters change, so existing callers are unaffected.

Two things still have to be checked. The property descriptors may be marked read-only for clients, in which case a client library could reject the write before it gets here; the indexes themselves stay as they are. Also, if the base tree has a text filter operation of its own, text applied that way is not remembered here, and a later bound write would bring back the text of the last range filter. That would need its own answer if it turns out to be possible.

Tests with a substitute wrapper should pin down the arguments Filter receives for each bound, the null case, and that the text survives two successive writes. They should also cover refusal before the first filter, without any Filter call, and a first filter that throws, after which writes must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Exposes a wrapper event-log tree through the index-addressed object API, adding one filter
- * operation and two readable filter bounds to what TreeImpl provides. Each override consults the
+ * operation and two filter bounds to what TreeImpl provides. The bounds are readable at any time
+ * and writable once the filter operation has run. Each override consults the
  * base class first and only then the Meta.EventLogTree descriptors, and wrapper change
  * notifications for the bounds become queued property events.
  */
@@ -15,6 +16,12 @@
 
     internal class EventLogTreeImpl : TreeImpl, IEventLogTreeImpl
     {
+        // Text of the last filter operation, needed to filter again when a single bound is written.
+        private string lastFilterString;
+
+        // Kept apart from the text, because null may itself be the text of an executed filter.
+        private bool rangeFilterExecuted;
+
         internal EventLogTreeImpl(
             ObjectManager objectManager,
             IEventLogTree fullMdmEventLogTree)
@@ -41,6 +48,10 @@
                 var to = operationImpl.GetParam<DateTime?>(2);
 
                 this.EventLogTree.Filter(filterString, from, to);
+
+                // Remembered only after Filter has returned, so a failed call leaves no trace.
+                this.lastFilterString = filterString;
+                this.rangeFilterExecuted = true;
 
                 return operationImpl.ReturnVoid();
             }
@@ -77,13 +88,33 @@
         }
 
         /// <summary>
-        /// Adds no writable members, so a write to FilteredFrom or FilteredTo is handled only if
-        /// the base class accepts that index.
+        /// Accepts writes to FilteredFrom and FilteredTo once the filter operation has run. The
+        /// tree is then filtered again with the last filter text and the other bound unchanged;
+        /// null clears the written bound. Before the first filter such a write is not handled.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
             {
+                return true;
+            }
+
+            if (!this.rangeFilterExecuted)
+            {
+                return false;
+            }
+
+            if (Meta.EventLogTree.FilteredFrom.Match(index))
+            {
+                this.EventLogTree.Filter(this.lastFilterString, (DateTime?)value, this.EventLogTree.FilteredTo);
+
+                return true;
+            }
+
+            if (Meta.EventLogTree.FilteredTo.Match(index))
+            {
+                this.EventLogTree.Filter(this.lastFilterString, this.EventLogTree.FilteredFrom, (DateTime?)value);
+
                 return true;
             }
 
